Asking for a data item's length in bytes silently drops an incomplete last byte: a fixed-length item of 12 bits comes back as 1 byte, too few to hold it. The combined length of a submodule list is available only in bits, so every caller needing bytes must convert it and settle the same question alone. Callers should be able to choose whether an incomplete byte is dropped or counted as a whole one, both for a single data type and for the combined length. Existing calls must keep returning exactly what they return today.

GetDataTypeLength works out a width in bits and, when isLengthInBytes is true, divides it by ByteConverter.BitsInByte. That is an integer division, so whatever does not fill a byte disappears. The comment above the division says as much: DTFixedLength with len 12 gives only 1 byte. The behaviour is known and documented, but a caller who needs room for all 12 bits has no way to ask for it.

The case that exposes this is DTFixedLength, where the caller's len becomes the bit count unchanged. Nothing there requires len to be a multiple of eight, so 12, 9 or 1 are all accepted. With len 1 the present byte result is 0, which is a poor answer to the question of how many bytes the item occupies. A width such as the 16 bits of DTUint10 divides evenly into 2 bytes and raises no such question.

The simplest fix would be to make the existing flag round up. I rule that out, because the truncated result is a contract by now. The tests assert that DTFixedLength with len 12 and the flag set gives 1, and both ModuleViewModelBase and IoDataMapper pass true. ModuleViewModelBase even sizes a byte array from the result. Changing those numbers underneath them is a different decision from offering a choice, and it needs its own look at what the arrays are filled with.

So the choice has to be explicit. A second boolean beside isLengthInBytes is possible, but a call ending in true, true tells the reader nothing, and false, true would be a combination without meaning, since rounding does not apply to a length in bits. A small enum, ByteRounding with Down and Up, says at the call site what happens to the leftover bits.

With the enum in place the boolean becomes redundant for the new form. I make it an overload of GetDataTypeLength that takes dataType, len and a ByteRounding and always answers in bytes. Asking for a rounding implies bytes, so no contradictory arguments can be passed. The overload asks the existing method for bits and converts the result, which leaves the mapping from type to width in one place.

I prefer an overload to a further optional parameter because the present signature then stays exactly as it is. Code compiled separately against it keeps binding, and the existing calls resolve as before: two arguments fit only the method with the optional flag, and a bool as the third argument does not convert to an enum. Whoever passes true keeps the truncation, and whoever passes false or nothing keeps bits.

GetAllDataLength has the other half of the gap. It adds up the widths with the flag set to false and returns bits, with no byte form at all. A caller who wants bytes has to divide the sum, which brings back the same silent loss outside this class. An overload taking a ByteRounding closes that, and the parameterless form goes on returning the sum in bits.

For the combined length I have to decide when to round. Rounding each item and adding the bytes treats every item as starting on its own byte; rounding once at the end treats the items as lying one after another in bits. The existing sum is a count of consecutive bits, so I convert once. Two distinct fixed-length items of 12 bits sum to 24 bits and give 3 bytes with either rounding, whereas rounding each up first would give 4. That difference is easy to trip over, so it deserves a comment and a sentence in the documentation.

A caller who really stores each item in its own buffer can still add up the single-item results with ByteRounding.Up. I do not build a second summing mode for that. It would make the option harder to explain, and the pieces for it are available once the single-item overload exists.

The conversion itself belongs in one private helper, ToBytes, used by the old flag and by both overloads. The flag's branch then passes ByteRounding.Down, which makes the historical behaviour visible by name instead of being a side effect of a division. Otherwise there would be several divisions, each free to drift from the others.

Inside the helper I divide first and add one when rounding up is requested and the remainder is greater than zero. The familiar alternative, adding seven before dividing, can overflow for a bit count close to the largest int. The remainder check has no such limit, and it leaves exact multiples alone: 16 bits give 2 bytes under both modes, and 0 bits give 0. A negative len is not given a meaning here; it simply takes the same truncating division as before, since its remainder is never positive.

Worked through with values, DTFixedLength and len 12 give 12 bits by default and 1 byte with the flag, today and afterwards. With ByteRounding.Down the new overload also gives 1, and with ByteRounding.Up it gives 2, because 12 leaves a remainder of 4. For a list whose sum is 20 bits, the present method returns 20 and keeps doing so, while the byte form returns 2 rounded down and 3 rounded up. Unknown types still fail with the ArgumentException, because both overloads go through the existing method for their widths.

Some comments have to move with this. The description at the top says that the combined length is in bits, which is then only half the story. The isLengthInBytes documentation never mentions that an incomplete byte is lost, and this is the moment to say it. The remark at the division should point to the overload that can keep that byte, and the one at DTFixedLength should explain why rounding matters for it. The summary of the existing GetAllDataLength should name bits, now that a sibling returns bytes.

Tests should pin the boundary around a byte for DTFixedLength: len 0, 1, 8, 9 and 12 under both modes, giving 0, 0, 1, 1 and 1 rounded down and 0, 1, 1, 2 and 2 rounded up. DTUint10 should give 2 either way. For the combined length, two distinct 12-bit items giving 3 bytes rounded up is the case that fixes the order of summing and rounding. The existing assertion of 1 byte for the flag stays untouched as the guard for compatibility.

@@ -1,9 +1,12 @@
 /*
  * Computes the bit widths of module I/O data items from their data type. GetDataTypeLength maps
  * each known type to a fixed width, or derives the width from the given length for fixed-length
- * and string types; it can return bytes instead of bits, and it throws on unknown types.
- * GetAllDataLength is an extension on a submodule list that sums these widths, in bits, over the
- * items returned by GetDigitalInputsWithoutQI and every output item.
+ * and string types; it can return bytes instead of bits, and it throws on unknown types. A length
+ * that ends inside a byte loses that byte in the conversion, unless the caller asks for
+ * ByteRounding.Up.
+ * GetAllDataLength is an extension on a submodule list that sums these widths over the items
+ * returned by GetDigitalInputsWithoutQI and every output item. The sum is in bits, or in bytes
+ * when a ByteRounding is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 namespace ModulesInterop
 {
     /// <summary>
+    /// Says what happens to the bits that do not fill a whole byte when a length in bits is
+    /// converted to bytes.
+    /// </summary>
+    public enum ByteRounding
+    {
+        /// <summary>
+        /// Drops the incomplete byte, so 12 bits give 1 byte.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Counts the incomplete byte as a whole one, so 12 bits give 2 bytes.
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
     /// Initialization convertor
     /// </summary>
     public static class InitConvertor
@@ -25,7 +45,8 @@
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
         /// <param name="len">The length.</param>
-        /// <param name="isLengthInBytes">if set to <c>true</c> [is length in bytes].</param>
+        /// <param name="isLengthInBytes">if set to <c>true</c> [is length in bytes]; an incomplete
+        /// byte is dropped.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">Unknown data type (" + dataType + ")</exception>
         public static int GetDataTypeLength(ModuleParameterDataType dataType, int len, bool isLengthInBytes = false)
@@ -60,6 +81,8 @@
                     length = 64;
                     break;
                 // The caller's len is taken unchanged as a bit count, so len 12 gives 12 bits.
+                // It need not be a multiple of 8, so the item can end inside a byte and its length
+                // in bytes then depends on the rounding.
                 case ModuleParameterDataType.DTFixedLength:
                     length = len;
                     break;
@@ -108,18 +131,32 @@
                     throw new ArgumentException("Unknown data type (" + dataType.ToString() + ")");
             }
 
-            // Integer division truncates: DTUint10 gives 16 bits, or 2 bytes, while DTFixedLength
-            // with len 12 gives only 1 byte.
+            // The flag drops an incomplete byte: DTUint10 gives 16 bits, or 2 bytes, while
+            // DTFixedLength with len 12 gives only 1 byte. The overload with ByteRounding can count
+            // that byte.
             if (isLengthInBytes)
             {
-                length = length / ByteConverter.BitsInByte;
+                length = ToBytes(length, ByteRounding.Down);
             }
 
             return length;
         }
 
         /// <summary>
-        /// Gets the length of all data.
+        /// Gets the length of the data type in bytes, with the given rounding.
+        /// </summary>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="len">The length.</param>
+        /// <param name="rounding">What to do with an incomplete byte.</param>
+        /// <returns>The length in bytes.</returns>
+        /// <exception cref="System.ArgumentException">Unknown data type (" + dataType + ")</exception>
+        public static int GetDataTypeLength(ModuleParameterDataType dataType, int len, ByteRounding rounding)
+        {
+            return ToBytes(GetDataTypeLength(dataType, len, false), rounding);
+        }
+
+        /// <summary>
+        /// Gets the length of all data in bits.
         /// </summary>
         /// <param name="submodules">The submodules.</param>
         /// <returns></returns>
@@ -138,5 +175,37 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Gets the length of all data in bytes. The rounding applies once, to the sum of all
+        /// items, and not to each item.
+        /// </summary>
+        /// <param name="submodules">The submodules.</param>
+        /// <param name="rounding">What to do with an incomplete byte.</param>
+        /// <returns>The length in bytes.</returns>
+        public static int GetAllDataLength(this List<Submodule> submodules, ByteRounding rounding)
+        {
+            // Two distinct items of 12 bits give 24 bits, or 3 bytes; rounding each of them up
+            // first would give 4.
+            return ToBytes(submodules.GetAllDataLength(), rounding);
+        }
+
+        /// <summary>
+        /// Converts a length in bits to bytes.
+        /// </summary>
+        /// <param name="bits">The length in bits.</param>
+        /// <param name="rounding">What to do with an incomplete byte.</param>
+        /// <returns>The length in bytes.</returns>
+        private static int ToBytes(int bits, ByteRounding rounding)
+        {
+            var bytes = bits / ByteConverter.BitsInByte;
+            // Checking the remainder cannot overflow, unlike adding to bits before the division.
+            if (rounding == ByteRounding.Up && bits % ByteConverter.BitsInByte > 0)
+            {
+                bytes++;
+            }
+
+            return bytes;
+        }
     }
 }
